An item placed on the marker always keeps the facing and size it arrives with, so a player who wants to see its back or a closer view has to move the phone or the printed marker. Let the player turn the placed item by dragging sideways and resize it by pinching, between half and twice its normal size, with turn speed and limits adjustable per scene. Touches on the menu must not move the item, and neither gesture should act while the marker is out of view. Placing an item again starts it fresh, and a press must still bring back a hidden menu.

Placement today ends with two assignments: the new object gets ARMarker as its parent and its local position becomes zero. From there it follows the marker, and nothing in Update touches it. Update only looks at menuHidden and a press, and its one effect is to show the canvas again. The player therefore has no way to look at the back of an item except by walking around the marker or turning the paper.

The need is two gestures on the object that has just been placed. One pointer moving sideways turns it, and two fingers moving apart or together resize it. Update already treats a mouse press and a touch press alike through GetMouseButtonDown(0), so I build the drag on the same input. Turning then also works with a mouse, while pinching needs real touches.

The first decision is which object the gestures act on. The obvious candidate is objectInstantiated, but that field is public and ARBattleController, which derives from this class, overrides AddObject. Gestures on objectInstantiated would probably start turning battle objects as well, and nobody asks for that. I keep a separate private reference, adjustableObject, that only this AddObject sets. An override that places its own objects leaves it null and sees no difference. If that override calls the base method, its objects become adjustable too, which still has to be checked.

Turning goes around ARMarker.up in world space instead of the object's own vertical axis. A prefab whose root is tilted would otherwise wobble, whereas the marker's up direction keeps the item standing on the marker however the paper lies. The angle is negative for a drag to the right, so the side facing the player follows the finger. I divide the movement by Screen.width, so that a swipe across a small phone and a swipe across a tablet give the same turn.

As an example, take a screen 1080 pixels wide and a drag from x = 400 to x = 670. Under the present lines the item's rotation is untouched. Under the new ones the movement is 270 pixels, a quarter of the width, and with degreesPerScreenWidth at 180 the item turns by 45 degrees. Splitting the drag over several frames gives the same total, because each frame adds only its own share and then stores the new position.

For size, I remember the local scale the object has right after it is parented and keep a factor beside it. Writing placedScale times scaleFactor preserves whatever proportions the prefab has, which a plain Vector3.one times the factor would not. The limits apply to the factor, so half and twice mean relative to the item's own size and not to some absolute unit.

With fingers 200 pixels apart that spread to 300, the factor goes from 1 to 1.5. Spreading on to 500 asks for 2.5 and is held at 2. If the fingers then close from 500 to 400, the factor becomes 1.6 at once, because the distance is compared with the previous frame and not with the start of the pinch. There is no dead stretch to undo after hitting a limit. In the present lines all of these inputs leave the scale as it was.

Menu touches need care, since scrolling or tapping the item buttons would otherwise spin the object behind them. The event system can say whether a pointer is over UI, but during the very frame of a press it may not have processed that touch yet, depending on script order. So the press frame only records a position, and the question is asked on the following frames, before any turning happens. Once the pointer is found over the menu, the drag is dropped until the next press. The pinch works the same way: its first frame only stores a distance, and either finger resting on UI clears it. This depends on the canvas not having a full-screen element that catches raycasts, which still has to be checked in the scenes.

The two gestures must not bleed into each other. When a second finger lands, the simulated mouse position can jump, and continuing the drag would snap the item round. A pinch therefore ends the drag, and when one finger lifts, the remaining one does nothing until it is pressed again. In the other direction, any frame without exactly two touches clears the stored distance, so a new pinch never compares itself with an old one.

The marker can also be lost in the middle of a gesture. The comment in AddObject says the handler is asked to disable the marker's children when it is not tracked, so adjusting at that moment would change something the player cannot see. I ask AREventHandler.IsVisible first and forget the gesture when it answers no. A null adjustableObject takes the same exit, and because Unity compares destroyed objects equal to null, this also covers the object that AddObject destroys before placing another.

Hiding the menu keeps its meaning. The press that restores the canvas is handled by the same lines as before, with the adjustment running after them. That press can continue into a drag, which seems right for someone looking at the item alone, so the remark on menuHidden says so. If the returning menu lies under the finger, the next frame cancels the drag. Placing an item again captures its scale afresh and sets the factor back to 1, so choosing the same item doubles as a reset and no extra button is needed.

Tests should pin down the 45 degree case, the clamp at 2 followed by the step back to 1.6, and a prefab with uneven scale keeping its proportions. They should also cover a drag that begins on a menu button, a lost marker, and a hidden menu that returns on a press. The existing click on ItemSelected 0 involves no held pointer and so should leave the item's facing and size alone. The speed and limits are public fields with defaults, so a scene built in code that never sets them gets the behaviour described here.

@@ -4,7 +4,8 @@
  * item 0 as unlocked, then creates one button for each available index and locks or unlocks it.
  * ItemSelected sends an index to AddObject when that item is unlocked, or to UseCreditsToBuy
  * otherwise. BuyItem then charges for the index that UseCreditsToBuy remembered. AddObject keeps
- * at most one placed object, parented to the marker.
+ * at most one placed object, parented to the marker. While the marker is tracked, the player can
+ * drag sideways to turn that object and pinch to resize it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 
 	public GameObject objectInstantiated; 
 	public DefaultTrackableEventHandler AREventHandler;
+
+	/// <summary>
+	/// How far the placed object turns when a drag crosses the whole screen width.
+	/// </summary>
+	public float degreesPerScreenWidth = 180f;
+
+	/// <summary>
+	/// Pinch limits, relative to the size the object has when it is placed.
+	/// </summary>
+	public float minPinchScale = 0.5f;
+	public float maxPinchScale = 2f;
 
 	/// <summary>
 	/// Resources paths indexed by item. The array's length bounds the button loop in Start, and an
@@ -61,6 +73,19 @@
 	/// while every item up to that index is available.
 	/// </summary>
 	List<Button> buttonList = new List<Button>();
+
+	/// <summary>
+	/// Object the gestures act on. Only this class's AddObject sets it, so an override that places
+	/// its own objects is not affected.
+	/// </summary>
+	private GameObject adjustableObject;
+	private Vector3 placedScale;
+	private float scaleFactor = 1f;
+
+	private bool dragging;
+	private float lastDragX;
+	// Zero while no pinch is in progress.
+	private float lastPinchDistance;
 
 	private void Start ()
 	{
@@ -115,7 +140,8 @@
 
 
 	/// <summary>
-	/// Set by HideMenu. The next mouse or touch press seen in Update shows the canvas again.
+	/// Set by HideMenu. The next mouse or touch press seen in Update shows the canvas again. The
+	/// same press can go on to turn the placed object.
 	/// </summary>
 	bool menuHidden;
 	public void HideMenu()
@@ -131,6 +157,8 @@
 			menuHidden = false;
 			canvas.SetActive(true);
 		}
+
+		AdjustPlacedObject();
 	}
 
 
@@ -236,6 +264,75 @@
 	
 
 	
+	void AdjustPlacedObject()
+	{
+		// An object on an untracked marker cannot be seen, so it is left alone.
+		if(adjustableObject==null || !AREventHandler.IsVisible())
+		{
+			dragging = false;
+			lastPinchDistance = 0f;
+			return;
+		}
+
+		if(Input.touchCount == 2)
+		{
+			// The finger left over after a pinch must be pressed again before it turns the object.
+			dragging = false;
+			PinchPlacedObject(Input.GetTouch(0),Input.GetTouch(1));
+		}else{
+			lastPinchDistance = 0f;
+			DragPlacedObject();
+		}
+	}
+
+	void DragPlacedObject()
+	{
+		float dragX = Input.mousePosition.x;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			// The event system may not know this press yet, so the menu is checked from the next
+			// frame on, before anything turns.
+			dragging = true;
+		}else if(dragging)
+		{
+			// -1 is the event system's id for the left mouse button.
+			int pointerId = Input.touchCount>0 ? Input.GetTouch(0).fingerId : -1;
+			dragging = Input.GetMouseButton(0) && !IsOverMenu(pointerId);
+
+			if(dragging)
+			{
+				// Negative, so the side facing the player follows the finger.
+				float angle = -(dragX - lastDragX) / Screen.width * degreesPerScreenWidth;
+				adjustableObject.transform.Rotate(ARMarker.up,angle,Space.World);
+			}
+		}
+
+		lastDragX = dragX;
+	}
+
+	void PinchPlacedObject(Touch first, Touch second)
+	{
+		if(IsOverMenu(first.fingerId) || IsOverMenu(second.fingerId))
+		{
+			lastPinchDistance = 0f;
+			return;
+		}
+
+		float distance = Vector2.Distance(first.position,second.position);
+		if(lastPinchDistance>0f)
+		{
+			scaleFactor = Mathf.Clamp(scaleFactor * distance / lastPinchDistance,minPinchScale,maxPinchScale);
+			adjustableObject.transform.localScale = placedScale * scaleFactor;
+		}
+		lastPinchDistance = distance;
+	}
+
+	bool IsOverMenu(int pointerId)
+	{
+		return EventSystem.current!=null && EventSystem.current.IsPointerOverGameObject(pointerId);
+	}
+
 	public virtual void AddObject(int index)
 	{
 		
@@ -256,6 +353,11 @@
 			// Parented to the marker and centred on it, so it moves with the tracked marker.
 			objectInstantiated.transform.parent = ARMarker.transform;
 			objectInstantiated.transform.localPosition = Vector3.zero;
+
+			// Each placement starts from the object's own facing and size.
+			adjustableObject = objectInstantiated;
+			placedScale = objectInstantiated.transform.localScale;
+			scaleFactor = 1f;
 			
 			// When the marker is not currently tracked, the handler is asked to disable its
 			// children, which now include the new object.
